Tracked labels pop in and out. When the camera zooms past a label's limit, enters fly-by mode, or the tracked object disappears, the label vanishes in a single frame, and it returns just as abruptly. With many labels on screen this reads as flicker.

Let each label have an optional fade time in seconds, covering all three cases and the return to view. A label on its way out should keep following its target while that exists, and should stop catching clicks at once. Fading should also run while the game is paused. Labels without a fade time must behave as they do now.

Visibility is a plain on/off switch today. In fly-by mode LateUpdate loops over the cached graphics, sets enabled to false on each and returns. In every other mode it asks UpdateLabelScale whether the camera is in range and writes that answer to the same array. A missing target is harsher still: with destroyWithTarget set, the label object is destroyed on the spot. None of the three paths has any notion of a label being partly visible, and that is why everything pops.

The limit itself is a strict comparison, orthographic size below absoluteMaxOrthographicSize, which defaults to 80. At 79.9 a label is fully drawn and at 80 it is gone. ObjectLabelManager sets that limit from its own visibility value, so labels sharing a value all cross it in the same frame. That is the case where a fade helps most.

I first consider making opacity a function of zoom, say a band just under the limit where alpha slides to zero. It needs no state, which is attractive, but it covers only one of the three disappearances. Fly-by mode and a vanished target have no zoom value to fade against. It would also make labels fainter at zoom levels where they are fully opaque today. A fade over time treats all three cases alike and leaves the limit where it stands, so I go with a public fadeDuration in seconds.

The default has to be zero, and zero has to mean exactly the present behaviour. GameScene adds this component from code, and prefabs probably carry serialized copies of it that know nothing of the new field. With zero, the visibility value jumps straight to its goal, the graphics are enabled or disabled in the same frame, and no extra component is created on the label.

For the opacity I want a CanvasGroup rather than changing each graphic's colour. A group on the label's own object covers that object and everything under it, which matches the set GetComponentsInChildren collects, and it leaves authored colours alone. Writing alpha through the individual canvas renderers would compete with button tints or any other cross-fade on the same graphics. I create the group lazily, the first time a label with a fade time is anything but fully shown.

A label may already have its own CanvasGroup with an authored alpha. Resetting that to 1 at the end of a fade would alter its look, so I record the alpha and the blocksRaycasts flag when I first take hold of the group, and the fade scales the recorded alpha. A group authored at 0.8 passes through 0.6 when visibility is 0.75 and comes back to 0.8. The limitation is that from then on this component owns those two values, so another script animating the same group would be overwritten. That seems acceptable for an opt-in setting.

Clicks need care. A disabled graphic catches no pointer events, so today a hidden label stops intercepting them immediately. During a fade-out the graphics must stay enabled in order to be drawn, and without further work a nearly invisible label would still sit over the world and take clicks. When the target is already destroyed, such a click could even reach a label with nothing to forward to. Turning blocksRaycasts off as soon as the label is asked to hide keeps the present behaviour, and turning it back on when the label is asked to show makes a returning label usable from the start of its fade.

The missing-target branch then becomes a question: ask for the label to be hidden, and destroy it once nothing of it is drawn any more. With no fade time the answer is immediate and the object is destroyed in the same LateUpdate as now. If a new target is assigned halfway through, the following update takes the normal path and the label fades back in. With destroyWithTarget off, the label simply stops updating today. Taken literally, that would freeze a running fade at half opacity, so a fade in progress is carried to its last requested state and after that the label is left alone.

Fly-by mode currently returns before any position update, which is harmless because nothing is drawn. A label that is still fading would visibly stay behind while the camera moves, so I call UpdateLabelPosition for as long as something is shown. I leave the size alone there. The zoomed-out case already works this way: the position is updated before the range check, and beyond the limit the size is left unchanged, so the label fades at the last size it had.

The first update needs its own rule. A label created while the camera is already beyond the limit should never be seen, and one created in range should appear at once, as it does now. So the first request after creation snaps to its goal whatever the fade time. I clear that marker in OnDisable too, because a label that was switched off mid-fade and later switched on again should take up the correct state instead of resuming an old transition. If only the component is disabled, a running fade stops where it is, in keeping with the rest of the component stopping.

I use unscaled time for the step. Probably the camera can still be zoomed while the game is paused through the time scale, and with scaled time a label crossing the limit during a pause would be stuck on screen until the game resumed. Mathf.MoveTowards lands exactly on its goal, so comparing the value directly with 0 or 1 is a safe way to tell whether a fade is still running. It also makes reversal natural: zooming back in halfway continues from the current opacity without a jump.

Take a label with the limit at 80, fully shown, and the camera moving to an orthographic size of 85. Under the present lines every graphic is disabled in that same frame. With a fade time of 0.25 and frames of 0.0625 seconds, visibility goes 0.75, 0.5, 0.25 and then 0, and the graphics are disabled in that fourth update. With a fade time of 0 the first update already gives 0, the graphics go off at once and no group is added.

Take the same label with destroyWithTarget on and its target destroyed. Today the first LateUpdate that sees this calls Destroy. With the same timings the label stays at its last position through three fading updates, ignoring clicks, and Destroy is called in the fourth. If the label was already hidden by zoom, visibility is 0 beforehand and it is destroyed immediately, which avoids keeping invisible objects around.

Tests should pin the zero case first: same-frame hiding, same-frame destruction and no CanvasGroup added. Beyond that I would check that a first update out of range never draws the label, that an authored alpha is restored after a full round trip, that blocksRaycasts drops on the first fading frame, that a reversal continues from the current value, and that a fade completes with the time scale at 0. The two graphics loops collapse into one place, and the comments on target loss and on the zoom limit have to be reworded, since both describe an immediate outcome.

@@ -5,7 +5,8 @@
  * label's size then follows the camera's orthographic size by one of three scaling rules, and all
  * child graphics are hidden when the camera is zoomed too far out or in fly-by mode. Clicks on the
  * label can be passed on to the tracked object's click handlers, and the label can destroy itself
- * once its target is gone.
+ * once its target is gone. With a fade duration set, the label fades in and out on these occasions
+ * instead of switching within one frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,9 +42,26 @@
     public float absoluteMinOrthographicSize = 20;
     public float absoluteMaxOrthographicSize = 80;
 
+    // Seconds a full fade in or out takes, in unscaled time; 0 switches the label at once.
+    public float fadeDuration = 0;
+
     public Vector2 margin = Vector2.one;
 
     private Vector2 lastScreenPos;
+
+    // Created or looked up only once a fade needs it; the authored values are kept so that a fade
+    // scales them instead of replacing them.
+    private CanvasGroup _canvasGroup;
+    private float _baseAlpha;
+    private bool _baseBlocksRaycasts;
+
+    // The last requested state and how far the label has got toward it, from 0 (hidden) to 1
+    // (fully shown).
+    private bool _visible;
+    private float _visibility;
+    private bool _hasVisibility;
+
+    private bool isFading => _hasVisibility && _visibility != (_visible ? 1f : 0f);
 
     /// <summary>
     /// Every click handler on the tracked object and its children receives the same event; the
@@ -74,15 +92,31 @@
       _lockedMode = ManagerBehaviour<CameraManager>.instance.GetCameraMode<LockedCameraMode>(CameraModeType.LOCKED);
     }
 
+    /// <summary>
+    /// A label that is enabled again takes its right state at once instead of resuming an old fade.
+    /// </summary>
+    private void OnDisable()
+    {
+      _hasVisibility = false;
+    }
+
     private void LateUpdate()
     {
-      // A destroyed or unassigned target removes the label when destroyWithTarget is set;
-      // otherwise the label just stops updating.
+      // A destroyed or unassigned target removes the label when destroyWithTarget is set, after
+      // fading it out if a fade duration is given; otherwise the label just stops updating once a
+      // running fade is complete.
       if(!trackObject)
       {
         if(destroyWithTarget)
         {
-          Destroy(gameObject);
+          if(!UpdateVisibility(false))
+          {
+            Destroy(gameObject);
+          }
+        }
+        else if(isFading)
+        {
+          UpdateVisibility(_visible);
         }
 
         return;
@@ -90,10 +124,10 @@
 
       if(ManagerBehaviour<CameraManager>.instance.activeMode.type == CameraModeType.FLYBY)
       {
-        for(int i = 0; i < _graphics.Length; ++i)
-        {
-          var g = _graphics[i];
-          g.enabled = false;
+        // A label that is still fading out keeps following its target.
+        if(UpdateVisibility(false))
+        {
+          UpdateLabelPosition(transform as RectTransform);
         }
         return;
       }
@@ -103,12 +137,67 @@
       UpdateLabelPosition(rectTransform);
 
       bool withinCameraRange = UpdateLabelScale(rectTransform);
-      // Visibility is re-enabled here each frame, which also undoes the fly-by hiding.
-      for (int i = 0; i < _graphics.Length; ++i)
+      // Visibility is requested here each frame, which also undoes the fly-by hiding.
+      UpdateVisibility(withinCameraRange);
+    }
+
+    /// <summary>
+    /// Moves the label one frame toward the requested state and returns whether any of it is still
+    /// drawn.
+    /// </summary>
+    private bool UpdateVisibility(bool visible)
+    {
+      float target = visible ? 1f : 0f;
+
+      // The first request after creation or enabling is applied without a fade, so a label that
+      // starts out of range is never seen.
+      if(fadeDuration <= 0 || !_hasVisibility)
+      {
+        _visibility = target;
+      }
+      else
+      {
+        // Unscaled time keeps fades running while the game is paused.
+        _visibility = Mathf.MoveTowards(_visibility, target, Time.unscaledDeltaTime / fadeDuration);
+      }
+
+      _visible = visible;
+      _hasVisibility = true;
+
+      ApplyFade();
+
+      bool isShown = visible || _visibility > 0;
+      for(int i = 0; i < _graphics.Length; ++i)
       {
         var g = _graphics[i];
-        g.enabled = withinCameraRange;
-      }
+        g.enabled = isShown;
+      }
+
+      return isShown;
+    }
+
+    private void ApplyFade()
+    {
+      if(!_canvasGroup)
+      {
+        // Labels that never fade get no canvas group.
+        bool isFullyShown = _visible && _visibility >= 1;
+        if(fadeDuration <= 0 || isFullyShown)
+          return;
+
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if(!_canvasGroup)
+        {
+          _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _baseAlpha = _canvasGroup.alpha;
+        _baseBlocksRaycasts = _canvasGroup.blocksRaycasts;
+      }
+
+      _canvasGroup.alpha = _baseAlpha * _visibility;
+      // A label on its way out lets clicks through at once, just like a hidden one.
+      _canvasGroup.blocksRaycasts = _baseBlocksRaycasts && _visible;
     }
 
     private void UpdateLabelPosition(RectTransform rectTransform)
@@ -166,7 +255,7 @@
     {
       var currentOrthoSize = _camera.orthographicSize;
       // At or beyond absoluteMaxOrthographicSize the size is left unchanged and the label is
-      // hidden.
+      // hidden, so a label fading out there keeps its last size.
       var isValidLabel = currentOrthoSize < absoluteMaxOrthographicSize;
       if(!isValidLabel)
         return false;
